A CustomButton takes its column layout from its Tag only at the moment it loads. If the DataContext or the Tag arrives later, the button keeps its constructor defaults, and if a loaded button is given another column's data, it goes on showing the old column. On a later load it mixes the two, and can write the old column's font into the new column's data. A loaded button should follow new column data as soon as it is there, starting from its own look. Without usable data it should stay as it is.

The whole column setup hangs on one event. CustomButton_Loaded reads DataContext and Tag at that instant, and if either is null, or Tag is not a FMstColumnPropertiesData, it does nothing. Nothing else in the class reacts to those two properties, so a button that becomes complete a moment after loading stays bold, size 14 and without its caption or image until it happens to be loaded again.

The same cause gives a second problem. When a loaded button gets a different data object in its Tag, the button keeps showing the earlier column. I know that the grid's button template column creates these buttons through a FrameworkElementFactory, so Tag and DataContext are probably supplied by bindings or template values, and those can change during a button's life without a fresh Loaded.

Simply calling the existing setup again on each change isn't enough, because the setup is written as overrides on top of the current state. The font size line keeps btn.FontSize when data.FontSize is not positive, then stores the result back into the data. An unrecognised weight name leaves the weight alone. That is sound on a fresh button, but on one that already carries another column's look, "keep what is there" means keeping the wrong column.

Take a button whose first data has FontSize 20 and whose Tag is then replaced by data with FontSize 0. Today nothing happens while it stays loaded. On the next Loaded the button is still at 20, so it keeps 20 and writes 20 into the second object, which now claims a size nobody configured for it. With the new code the replacement is taken up at once, the button first goes back to its own 14, and the second object receives 14, exactly what a fresh button would have given it.

The late case is simpler. With Tag in place and DataContext null at Loaded, the condition fails today and the arrival of DataContext goes unnoticed. Under the new lines the first attempt also does nothing, but when DataContext becomes non-null on the loaded button the data is applied then.

So I need two things: a trigger and a starting point. For the trigger I override OnPropertyChanged and look for TagProperty and DataContextProperty. DataContext has a changed event of its own but Tag has none, and a DependencyPropertyDescriptor subscription for Tag tends to keep elements alive unless it is carefully detached. One override covers both properties and needs no unsubscribing. It checks IsLoaded, so property sets during construction and template creation still wait for Loaded, as they do now.

For the starting point I record the values of the properties the setup touches, just before the first setup: Content, Glyph, FontSize, FontFamily, FontWeight and Height. Whenever a different data object comes in, those values go back first. Resetting to the constructor's constants would be shorter, but it would lose anything the host set on the button before loading, and it has no answer for Content, Glyph or Height. Content and Glyph matter because the setup shows either an image or a caption; without the reset, a move from a captioned column to an image column would leave the old caption beside the image.

DataContext can change often, for example when a grid reuses rows, while the Tag stays the same column data. Running the setup for each of those would repeat the image lookup and overwrite Content for no gain. I therefore remember the data object last applied, and a property change runs the setup only if the object is a different one. Loaded keeps its present behaviour and applies the data every time, but it resets the look only when the object has changed, so an ordinary reload with the same data does what it does today.

When Tag becomes null or something that isn't column data, or DataContext goes away, I leave the button as it is. That matches what a loaded button does now, and it avoids flicker if a container is cleared and refilled. The remembered object stays in place too, so if the same data comes back nothing needs to be redone, and if other data comes the reset still happens. Changes made inside the same data object are not followed either; they are picked up at the next Loaded, as before.

The error handling keeps its shape: the recording, the reset and the setup all sit inside the same try, so a failure is swallowed and cannot escape from a property change. The applied object is noted before the setup proper starts, which means a setup that fails halfway is not retried on each DataContext change but does get another attempt on the next load. One limit is worth knowing: the reset puts back plain values, so a binding or inherited value behind one of the six properties becomes a fixed value once the button moves to a second data object. The present setup already assigns local values to FontSize in the same way.

Some comments have to move with the behaviour. The file's opening description and the constructor's remark speak of setup at load only. The remark about weight names says an unknown name keeps the Bold from the constructor, whereas it really keeps the button's own weight, which is normally that Bold. The font size remark deserves a line on why the stored size no longer comes from the previous column.

A test should pin down a few cases. Data whose DataContext arrives after loading is applied without a reload. Swapping FontSize 20 for FontSize 0 leaves both the button and the second object at 14. Swapping a captioned column for an image column, and back, leaves no remnant of the other. Clearing Tag changes nothing on screen. Finally, changing DataContext while Tag stays the same must not overwrite a Content value set by hand after loading, which shows that the setup did not run again.

@@ -3,7 +3,9 @@
  * loaded, it shows either a DevExpress image or a caption, then copies font size, family, weight
  * and height from that data. The effective font size and family are written back into the data
  * object, so the data ends up describing what the button shows. Any exception during this setup is
- * swallowed, and whatever was already applied stays.
+ * swallowed, and whatever was already applied stays. Data that arrives or is replaced while the
+ * button is loaded is applied as well, starting from the look the button had before its first
+ * setup, so nothing of an earlier column is left over.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +17,17 @@
 {
    public class CustomButton: SimpleButton
     {
+       // Properties that the setup changes, and the values they had before the first setup.
+       private static readonly DependencyProperty[] _lookProperties =
+       {
+           ContentProperty, GlyphProperty, FontSizeProperty,
+           FontFamilyProperty, FontWeightProperty, HeightProperty
+       };
+       private object[] _ownLook;
+
+       // Data object applied last; null until the first setup.
+       private MastersData.FMstColumnPropertiesData _appliedData;
+
        public CustomButton() : base()
        {
              var _appFontType = CalroVio.Enums.LoginUserSessionForDataLib._appFontType;
@@ -26,25 +39,61 @@
            this.Margin = new Thickness(5, 0, 0, 0);
 
            // The Tag-driven setup waits for Loaded, since Tag and DataContext are read from the
-           // live instance rather than passed to the constructor.
+           // live instance rather than passed to the constructor. After that, OnPropertyChanged
+           // picks up data that arrives late or is replaced.
            this.Loaded += CustomButton_Loaded;
           
        }
 
        void CustomButton_Loaded(object sender, RoutedEventArgs e)
        {
+           // Every load applies the data, even if it is the object already shown.
+           ApplyColumnData(true);
+       }
+
+       protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+       {
+           base.OnPropertyChanged(e);
+
+           // Before loading, CustomButton_Loaded does the work.
+           if ((e.Property == TagProperty || e.Property == DataContextProperty) && this.IsLoaded)
+               ApplyColumnData(false);
+       }
+
+       // The first call records the look the button came with, later calls bring it back.
+       private void ResetLook()
+       {
+           if (_ownLook == null)
+           {
+               _ownLook = Array.ConvertAll(_lookProperties, property => GetValue(property));
+               return;
+           }
+
+           for (int i = 0; i < _lookProperties.Length; i++)
+               SetValue(_lookProperties[i], _ownLook[i]);
+       }
+
+       // With reapply false, data that was already applied is left alone.
+       private void ApplyColumnData(bool reapply)
+       {
         try
         {
+            SimpleButton btn = this;
+            // DataContext and Tag must both be non-null and Tag must be a
+            // FMstColumnPropertiesData; otherwise the button stays as it is.
+            if (btn.DataContext != null)
+            {
+                var data = btn.Tag as MastersData.FMstColumnPropertiesData;
+                if (data != null)
+                {
+                    bool isNewData = !ReferenceEquals(data, _appliedData);
+                    if (isNewData)
+                    {
+                        ResetLook();
+                        _appliedData = data;
+                    }
 
-            if (sender != null)
-            {
-                SimpleButton btn = sender as SimpleButton;
-                // DataContext and Tag must both be non-null and Tag must be a
-                // FMstColumnPropertiesData; otherwise the constructor defaults stay.
-                if (btn != null && btn.DataContext != null && btn.Tag != null && btn.Tag is MastersData.FMstColumnPropertiesData)
-                {
-                    var data = btn.Tag as MastersData.FMstColumnPropertiesData;
-                    if (data != null)
+                    if (isNewData || reapply)
                     {
 
                             if(string.IsNullOrEmpty(data.ImageName))
@@ -72,7 +121,8 @@
 
                             // A positive size overrides the button's size, and the effective size
                             // is then stored back. For example, data.FontSize 0 with the button at
-                            // 14 leaves data.FontSize at 14.
+                            // 14 leaves data.FontSize at 14. ResetLook has run for a new data
+                            // object, so the size of an earlier column is never stored in it.
                             btn.FontSize = data.FontSize > 0 ? data.FontSize :btn.FontSize;
                             data.FontSize = Convert.ToInt32(btn.FontSize);
 
@@ -84,7 +134,8 @@
                             if (!string.IsNullOrEmpty(data.FontWeight))
                             {
                                  // Only these three names are recognised; any other value keeps
-                                 // the Bold set in the constructor.
+                                 // the button's own weight, normally the Bold set in the
+                                 // constructor.
                                  switch (data.FontWeight)
                             {
                                 case "Bold":
